A row from the AS5300 global search table carries one primary search field and several secondary ones, but it cannot say which of them a user's search text hit. Screens showing these rows have to compare every prefixed field themselves to explain a result or to put directory number hits first. Let a row report, for a given search text, whether its primary field matches and which search columns match, primary first. Any word of the text should count, ignoring case, and blank text should match nothing. Column mapping and change tracking must stay as they are.

Each property in this class stores a value, returns it, and passes its column name to MarkColumnModified when it is set. The PrimarySearchField_ and SecondarySearchField_ prefixes say which columns matter to a search and how much, but that knowledge lives only in the names. Nothing here takes a search text and says which column it hit, so any code that wants to explain a result has to spell out the fields again and invent its own comparison rule.

The row is the natural home for that answer, because it holds both the values and the exact column names. I want two questions answered: does the text hit the directory number, and which search columns does it hit overall. The first becomes IsPrimarySearchMatch, placed beside the directory number property. The second becomes GetMatchedSearchColumns, which returns column names with the primary one first and the secondary ones after it. Returning the names as stored in the Column attributes lets a caller pick its own label for each.

I make both of them methods rather than properties. They need an argument anyway, and a method carries no Column attribute, so it adds nothing to the mapping. It also does not turn up as an additional value if a row is serialised by its properties. They read the backing fields and never call a setter, so asking about a match does not mark any column as modified.

Finding the columns by reflection over the prefix is tempting, since the naming convention is so regular. I prefer to list them by hand. The class already repeats each column name in its attribute and its setter, so an explicit list fits, stays readable and fixes the order. The cost is that a new search column has to be added to the list too, and the header comment should say so alongside its existing remark about shared spelling.

The comparison rule needs some care. Treating the whole text as one piece would fail for a person's name, because first and last name sit in separate columns and neither contains both words. I therefore split on whitespace and count a column as matched when it contains any one of the words, using an ordinal comparison that ignores case. This explains why a row is relevant; it does not try to reproduce how the search engine ranks or tokenises, which probably differs in detail.

Take a row whose directory number is 5305551212, first name Anna and last name Smith, with the other search fields null. Today the text "anna smith" can only be checked by a caller reading each property. With the new methods, GetMatchedSearchColumns gives SecondarySearchField_First_Name and then SecondarySearchField_Last_Name, and IsPrimarySearchMatch gives false. For the text "5551212" the list holds only PrimarySearchField_User_Directory_Number, and IsPrimarySearchMatch gives true.

Null fields are ordinary in a row like this, so a null or empty value simply does not match. Null or empty search text matches nothing either, and text made only of spaces yields no words once empty entries are dropped, so it ends the same way. The list is then empty rather than null, which keeps a caller's loop simple. The directory number is compared as stored: a value written 530-555-1212 is not hit by 5551212. I leave that alone, because the property is documented as keeping its characters, and stripping punctuation would be a guess about dialling formats. SolrCategory and the GUID columns have no search prefix and stay out of the result.

A test should pin down the two examples above, a mixed-case word, a null field next to a matching one, and null, empty and blank text. One case should hit the primary and a secondary column with a single text, such as "smith 5551212", and check that the primary name comes first even though its word comes last. It is also worth checking that a text matching only the switch name leaves IsPrimarySearchMatch false. The only supporting need is System.Collections.Generic for the list type.

@@ -4,9 +4,11 @@
  * SecondarySearchField_ prefix. The user directory number is the single primary field, and the
  * rest are secondary. Each setter stores the value and passes the column name to
  * MarkColumnModified, so the property, its Column attribute and that string must share one
- * spelling.
+ * spelling. GetMatchedSearchColumns lists the search columns by the same names, so a new
+ * PrimarySearchField_ or SecondarySearchField_ column has to be added there as well.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -69,6 +71,15 @@
             set { _PrimarySearchField_User_Directory_Number = value; MarkColumnModified("PrimarySearchField_User_Directory_Number"); }
         }
 
+        /// <summary>
+        /// Tells whether any word of the search text occurs in the user directory number. The number
+        /// is compared as stored, including any punctuation.
+        /// </summary>
+        public bool IsPrimarySearchMatch(string searchText)
+        {
+            return ContainsAnyWord(_PrimarySearchField_User_Directory_Number, searchText);
+        }
+
         private string _SecondarySearchField_First_Name;
         [Column("SecondarySearchField_First_Name")]
         public string SecondarySearchField_First_Name
@@ -113,5 +124,35 @@
             get { return _SecondarySearchField_Type; }
             set { _SecondarySearchField_Type = value; MarkColumnModified("SecondarySearchField_Type"); }
         }
+
+        /// <summary>
+        /// Returns the names of the search columns that contain any word of the search text, ignoring
+        /// case. The primary column comes first. The list is empty when nothing matches or the text
+        /// is blank.
+        /// </summary>
+        public IList<string> GetMatchedSearchColumns(string searchText)
+        {
+            List<string> matched = new List<string>();
+            if (IsPrimarySearchMatch(searchText)) { matched.Add("PrimarySearchField_User_Directory_Number"); }
+            if (ContainsAnyWord(_SecondarySearchField_Switch_Name, searchText)) { matched.Add("SecondarySearchField_Switch_Name"); }
+            if (ContainsAnyWord(_SecondarySearchField_First_Name, searchText)) { matched.Add("SecondarySearchField_First_Name"); }
+            if (ContainsAnyWord(_SecondarySearchField_Last_Name, searchText)) { matched.Add("SecondarySearchField_Last_Name"); }
+            if (ContainsAnyWord(_SecondarySearchField_EMail_Address, searchText)) { matched.Add("SecondarySearchField_EMail_Address"); }
+            if (ContainsAnyWord(_SecondarySearchField_Domain, searchText)) { matched.Add("SecondarySearchField_Domain"); }
+            if (ContainsAnyWord(_SecondarySearchField_Type, searchText)) { matched.Add("SecondarySearchField_Type"); }
+            return matched;
+        }
+
+        private static bool ContainsAnyWord(string value, string searchText)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(searchText)) { return false; }
+
+            // A null separator array makes Split break on any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+            return false;
+        }
     }
 }
